When more than one 元神 or 忌神 line is moving, usable and combined (or empty turning empty), the same rule is appended to 满足的规则 once per line. The list should name each met rule only once, so that callers that show or count the rules do not see repeats.

In the 元神 loop, every index in gua.元神s whose line is moving and marked 有用 is checked on its own. If its 动爻变化之冲合 is 合, the loop appends 元神动而被合住. If both the line and its 变爻 are 旬空, it appends 元神动空化空. The 忌神 loop does the same with 忌神动而被合住 and 忌神动空化空. Nothing stops a second qualifying index from appending a rule that is already in metRules. The comment even states that the list may hold duplicates. The list is exposed as 满足的规则, the met rules, and every other rule in CheckRules is added at most once. A rule that appears twice carries no extra information and will probably show up twice in any display or count built on the property.

I want each of these four rules to be added only the first time one of its lines qualifies. The smallest fix is to test metRules.Contains for the rule inside the existing condition. The rules are members of 六爻规则 and are compared by value, so Contains works directly. I considered deduplicating the whole list at the end of CheckRules. That would also touch the 六合/六冲 rules, which can never repeat, and it would hide the intent. Leaving the loops as they are and guarding only the four adds keeps the change limited to where duplicates can actually arise.

Take a case where 元神s holds two indices and both lines are moving, 有用 and changed into 合. Today the list gets 元神动而被合住 twice. With the guard it gets it once, at the position where the first qualifying index added it, so the order of the list stays the same. If only one index qualifies, the result is unchanged. The 忌神 loop behaves the same way. The guard does not matter when one line qualifies for both checks; that line still adds two different rules, as it should. The comment about duplicates in the 元神 loop becomes false and needs rewording. The 忌神 comment, which refers back to the 元神 checks, should say that the rule is added once there too. A test should feed two qualifying 元神 indices and assert that the rule occurs exactly once in 满足的规则.

@@ -63,15 +63,15 @@
 			//////////////// 动而被合/////////////////
 			foreach (byte insOfYS in gua.元神s)
 			{
-				// Only moving lines marked 有用 count. Each qualifying index can add the same rule
-				// again, so the list may hold duplicates.
+				// Only moving lines marked 有用 count. Several indices may qualify, but each rule
+				// is added only once, by the first index that meets it.
 				if(gua.六爻s[insOfYS].Persistence爻.动否 && gua.六爻s[insOfYS].可用否 == Persistence.Obj.e有用无用.有用)
 				{
-					if(gua.六爻s[insOfYS].动爻变化之冲合 == Persistence.Obj.e地支冲合关系.合)
+					if(gua.六爻s[insOfYS].动爻变化之冲合 == Persistence.Obj.e地支冲合关系.合 && !metRules.Contains(Persistence.Obj.六爻规则.元神动而被合住))
 					{
 						metRules.Add(Persistence.Obj.六爻规则.元神动而被合住);
 					}
-					if(gua.六爻s[insOfYS].旬空 && gua.六爻s[insOfYS].变爻.旬空)
+					if(gua.六爻s[insOfYS].旬空 && gua.六爻s[insOfYS].变爻.旬空 && !metRules.Contains(Persistence.Obj.六爻规则.元神动空化空))
 					{
 						metRules.Add(Persistence.Obj.六爻规则.元神动空化空);
 					}
@@ -80,14 +80,14 @@
 			/////////////忌神///////////////////			
 			foreach (byte insOfJS in gua.忌神s)
 			{
-				// Same two checks as for 元神s, applied to the 忌神 indices.
+				// Same two checks as for 元神s, applied to the 忌神 indices; each rule is added once.
 				if(gua.六爻s[insOfJS].Persistence爻.动否 && gua.六爻s[insOfJS].可用否 == Persistence.Obj.e有用无用.有用)
 				{
-					if(gua.六爻s[insOfJS].动爻变化之冲合 == Persistence.Obj.e地支冲合关系.合)
+					if(gua.六爻s[insOfJS].动爻变化之冲合 == Persistence.Obj.e地支冲合关系.合 && !metRules.Contains(Persistence.Obj.六爻规则.忌神动而被合住))
 					{
 						metRules.Add(Persistence.Obj.六爻规则.忌神动而被合住);
 					}
-					if(gua.六爻s[insOfJS].旬空 && gua.六爻s[insOfJS].变爻.旬空)
+					if(gua.六爻s[insOfJS].旬空 && gua.六爻s[insOfJS].变爻.旬空 && !metRules.Contains(Persistence.Obj.六爻规则.忌神动空化空))
 					{
 						metRules.Add(Persistence.Obj.六爻规则.忌神动空化空);
 					}
